On the WCM controls checklist, a category header shows only the category name. To know how far an assessment has got, the user has to scroll through every row and count the marked buttons by eye, separately for Antes and Depois.

Each header should also show how many of its controls are marked for Antes and how many for Depois, out of the category's total, in that order. The figures must reflect saved assessments when the page is built and follow every later change. Giving up some title width is fine; saved records must not be affected.

The header of a category is a horizontal stack that receives a single child, LabelCat, before it goes into StkControles. Nothing on it says anything about the rows that follow. The information is there, since every row carries an Antes button at index 1 and a Depois button at index 3, but the user has to add it up by eye. In a long checklist that means scrolling, and doing it twice, because the two states are independent of each other.

What is missing in the code is a link between a header and its rows. ListStack receives every row, and the comment beside it says that category headers and separator lines go to StkControles alone. So once the page is built, ListStack is a flat list with no trace of where one category ends and the next begins. A toggle can find its row by ClassId, but from there nothing leads to the header above it.

I want a small private type, ResumoCategoria, which holds the two count labels of a header and the rows under it. A list of these, ListResumos, sits next to ListStack and is created in the constructor in the same way. I keep it separate from ListStack because the layout of that list's rows is a contract: AlterarAvaliacaoControle and RetornarDadosModificados read children by position. Putting headers into it, or adding a child to each row, would put that contract at risk for no benefit.

One alternative is to keep running totals and add or subtract one on each tap. I prefer recounting. AlterarAvaliacaoControle is public and takes the desired state, so it can be called with the value the button already has, and a blind increment would then drift away from what is on screen. Counting the buttons whose Avaliado is true always agrees with the rows, and a pass over one category costs very little.

The count reads the buttons, not the ControleTarefaAssessment in the label's Tag. The header is meant to summarise what the user sees, and Avaliado is the state of the visible button. It also leaves the records out of this completely: the refresh only reads Avaliado and writes the Text of two labels, so it cannot change anything that is later saved.

There are two moments when the figures have to be written. The first is right after the loop that builds a category's rows, when Linhas is complete; doing it inside the loop would rewrite both labels for every row and show a total that is still growing. The second is at the end of AlterarAvaliacaoControle, after the MobileID has been settled, by which time the button already holds its new state. Hooking in there and not in the tap handler means that any code calling the public method directly gets correct figures too.

Take a category with five controls, where two have a saved Antes and one has a saved Depois. At present its header shows the description and nothing else, whatever the rows contain. With the new lines it also shows 2/5 and then 1/5. If the user taps one of the unmarked Antes buttons, the first figure becomes 3/5 and the second stays at 1/5. A category of five with nothing saved starts at 0/5 and 0/5.

To find the header to refresh, I compare ClassId between the tapped button and the rows in each ResumoCategoria, the same key the rows are already looked up by. I refresh every entry that matches and do not stop at the first. ConstruirTela appends to StkControles and ListStack, so if it ever runs twice on one page there would be two rows with the same ClassId under different headers. Refreshing both keeps each header true to its own buttons, at no extra complexity.

On presentation, I show bare figures without the words Antes and Depois. Captions would be new user-facing text needing translation, and the order, Antes first and Depois second, follows the order of the buttons in each row. Each label asks for a width of 60, so the title has less room and probably moves a little to the left; it already uses WordWrap, so a long description should wrap, not push the figures out. The figures will probably not sit exactly above the button columns, and a long title on a narrow screen still has to be checked on a device.

A test should build the page with a category mixing saved and unsaved controls and check both figures straight after ConstruirTela. It should then turn an Antes button on and off and see only the first figure move, do the same with Depois, and call AlterarAvaliacaoControle twice with the same value to confirm the count does not change the second time. With two categories, a change in one must leave the other header as it was. Finally, RetornarDadosModificados should still return null on a freshly built page, since filling in the headers touches no button.

@@ -34,12 +34,26 @@
         /// this layout.
         /// </summary>
         private List<StackLayout> ListStack { get; set; }
+        /// <summary>
+        /// One entry per category header built by ConstruirTela, used to keep its counts current.
+        /// </summary>
+        private List<ResumoCategoria> ListResumos { get; set; }
+        /// <summary>
+        /// Ties the two count labels of a category header to the control rows listed under it.
+        /// </summary>
+        private class ResumoCategoria
+        {
+            public CalleRoLabel LabelAntes { get; set; }
+            public CalleRoLabel LabelDepois { get; set; }
+            public List<StackLayout> Linhas { get; set; }
+        }
         public bool PermissaoAlteracao { get; set; }
 
         public ControlesWCMPage()
         {
             InitializeComponent();
             ListStack = new List<StackLayout>();
+            ListResumos = new List<ResumoCategoria>();
             NavigationPage.SetBackButtonTitle(this, "");
 
             // Starts with inputs disabled and the checklist dimmed, so nothing is editable until a
@@ -89,6 +103,37 @@
             string MobileIDString = (LabelBind.Tag as ControleTarefaAssessment).MobileID;
 
             (LabelBind.Tag as ControleTarefaAssessment).MobileID = string.IsNullOrEmpty(MobileIDString) ? Guid.NewGuid().ToString() : MobileIDString;
+
+            // The button already holds its new state here, so the header recount includes it.
+            foreach (ResumoCategoria Resumo in ListResumos.Where(x => x.Linhas.Any(y => y.ClassId == BotaoAvaliado.ClassId)))
+            {
+                AtualizarResumo(Resumo);
+            }
+        }
+        /// <summary>
+        /// Recounts the evaluated Antes and Depois buttons of a category and writes both figures,
+        /// each out of the number of controls, to its header.
+        /// </summary>
+        private void AtualizarResumo(ResumoCategoria Resumo)
+        {
+            int Total = Resumo.Linhas.Count;
+            int TotalAntes = Resumo.Linhas.Count(x => (x.Children[1] as CalleRoLabelBorder).Avaliado == true);
+            int TotalDepois = Resumo.Linhas.Count(x => (x.Children[3] as CalleRoLabelBorder).Avaliado == true);
+
+            Resumo.LabelAntes.Text = string.Format("{0}/{1}", TotalAntes, Total);
+            Resumo.LabelDepois.Text = string.Format("{0}/{1}", TotalDepois, Total);
+        }
+        private CalleRoLabel CriarLabelResumo()
+        {
+            return new CalleRoLabel
+            {
+                FontSize = 13,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
         /// <summary>
         /// Appends the checklist for the given unit to StkControles and ListStack, and fills the
@@ -151,7 +196,18 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
 
+                // The counts follow the order of the buttons in each row: Antes, then Depois.
+                ResumoCategoria ResumoCat = new ResumoCategoria
+                {
+                    LabelAntes = CriarLabelResumo(),
+                    LabelDepois = CriarLabelResumo(),
+                    Linhas = new List<StackLayout>()
+                };
+                ListResumos.Add(ResumoCat);
+
                 ViewCategoria.Children.Add(LabelCat);
+                ViewCategoria.Children.Add(ResumoCat.LabelAntes);
+                ViewCategoria.Children.Add(ResumoCat.LabelDepois);
                 StkControles.Children.Add(ViewCategoria);
 
                 foreach (Controle Controle in ControlesCategoria)
@@ -272,9 +328,13 @@
                     // Only rows go into ListStack; category headers and separator lines are added
                     // to StkControles alone.
                     ListStack.Add(StkControle);
+                    ResumoCat.Linhas.Add(StkControle);
 
                     StkControles.Children.Add(HorizontalLine);
                 }
+
+                // All rows of the category exist now, so the saved state can be counted.
+                AtualizarResumo(ResumoCat);
             }
 
         }
